Names with non-ASCII text do not survive being escaped and then unescaped. Escaping works on UTF-8 bytes, but unescaping turns each byte into its own character, so an accented letter comes back as two wrong ones, and escaping it again yields a different name. Unescaping should give back the original text when the name's bytes, escaped or literal, are valid UTF-8. Names in other encodings should keep reading as they do today. An escape whose two characters are not both hex digits, such as a digit and a space, should stay literal, as already documented.

EscapeName and UnescapeName look like a pair, but they disagree about what an escape means. The summary on EscapeName says that it works on UTF-8 bytes and writes every byte above 0x7F as # plus two hex digits. UnescapeName parses the two digits and appends (char)value, so each byte becomes a character of its own. For ASCII that is the same thing, because one byte is one character there. Beyond ASCII one character takes two or more bytes, and the unescaping side never puts them together again.

Take a name spelled "Café", whose last letter is U+00E9. In UTF-8 that letter is C3 A9, so the escaped form is "Caf#C3#A9". Under the present loop this comes back as five characters: C, a, f, U+00C3 and U+00A9. If that string is escaped once more, U+00C3 becomes C3 83 and U+00A9 becomes C2 A9, giving "Caf#C3#83#C2#A9". A name that is read and written again therefore changes its bytes, and it keeps growing with every further round.

There is a smaller fault in the same loop. The digits go through int.TryParse with NumberStyles.HexNumber, and that style accepts leading and trailing white space. In "A#4 B" the two characters after the # are "4 ", which parses as 4, so the result is A, U+0004, B and the space disappears. The summary promises that a # without valid digits is copied as is, so the code breaks its own description here. I want a strict digit test.

The repair belongs in UnescapeName. What EscapeName writes ends up in output that other readers consume, and percent-style hex over UTF-8 bytes is a sound form for it, so I leave its behaviour alone. I only extend its summary to say that the unprefixed form can be restored. The one exception I state there is an unpaired surrogate, since UTF-8 encoding replaces such a character and the original cannot be recovered.

The obvious approach is to gather runs of consecutive # escapes and decode each run. I decide against it because a name is really a sequence of bytes, and a writer is free to leave a high byte literal or to escape it. If only escaped runs were decoded, a name holding the literal characters U+00C3 and U+00A9 would stay as those two, while "#C3#A9" would become U+00E9, and two spellings of one name would stop matching. Today they do match, and I do not want to lose that.

So I keep the first stage as it is in spirit: resolve the escapes into a string where each character up to 0xFF stands for one byte. Then a second stage, DecodeUtf8, looks at the whole result. This has a consequence worth stating plainly: a name with no escapes at all, whose literal characters happen to spell valid UTF-8 bytes, is now decoded too. That is intended, and it is what keeps the literal and the escaped spelling equal.

Not every name is UTF-8. Older producers write single-byte encodings, and "Caf#E9" is a plausible example. The present code returns "Café" for it, since E9 maps straight to U+00E9. Decoding it blindly as UTF-8 would replace that byte with U+FFFD and destroy information. The rule has to be that bytes which are not valid UTF-8 keep their one character each, exactly as now, and this decision is made for the name as a whole.

To tell the two cases apart I could use a UTF-8 encoding that throws on malformed input and catch the exception. Malformed names are ordinary data here, though, so exceptions would be steering normal flow. Searching the decoded text for U+FFFD is not right either, because "#EF#BF#BD" legitimately spells that character. A handwritten validator would need the rules for overlong forms and surrogates, which the framework already knows.

Instead I decode leniently, encode the result again and compare it with the input bytes. Well-formed UTF-8 comes back byte for byte. Malformed input has had something replaced, and the re-encoded text is itself well formed, so it can never equal the malformed bytes. For "Caf#E9" the four bytes 43 61 66 E9 come back as 43 61 66 EF BF BD, six bytes, and the raw string is returned. Comparing lengths alone is not enough, since a four-byte sequence truncated to three bytes can be replaced by a character that also takes three bytes. RangeEquals already does the content comparison.

For "Caf#C3#A9" the new path resolves the escapes to 43 61 66 C3 A9, decodes them to four characters ending in U+00E9, encodes those to the same five bytes and returns the decoded text. Escaping that result gives "Caf#C3#A9" again, so the name is stable. For "A#4 B" the second character after the # is a space, HexDigitValue returns -1 for it, and all five characters are copied unchanged.

Two groups of names skip the decoding. A pure ASCII name has nothing to combine, so it returns at once, which also spares the common case the extra buffers. A string with any character above 0xFF cannot be a byte sequence, because that character does not fit in a byte. It was evidently decoded earlier, so I return it with its escapes resolved one character per byte, as today. Casting it down to bytes would silently corrupt it.

The bounds of the escape test stay the same. A # needs two more characters after it, so one at the very end or with a single character following is literal. The loop steps past both digits after an escape and does not look at its output again, so "#2341" still gives "#41" and not "A". Lower-case digits remain valid. Null still gives an empty string, because that check comes before everything I touch.

One limit remains. "Caf#E9" and "Caf#C3#A9" both yield the same text, and escaping that text always writes the UTF-8 form. Names in a single-byte encoding are thus rewritten as UTF-8 when saved, as they already are. Preserving them would mean carrying the original bytes next to the string, which is a change of the name type rather than of these helpers. Any caller that compares unescaped names against strings spelled in the old two-character way would also notice a difference. I think that is unlikely, but it should be checked.

Tests should pin the round trip for an ASCII name with a space, for U+00E9 and for a three-byte character such as U+65E5. They should check that "#C3#A9" and its literal spelling give the same result, that "Caf#E9" still ends in U+00E9, and that an overlong pair like "#C0#AF" stays two characters. "#EF#BF#BD" should give a single U+FFFD. For literal handling, "A#", "A#4", "A#4 B" and "A#G1" should come back untouched, and null should still give an empty string.

@@ -2,8 +2,9 @@
  * Stateless byte and string helpers for PDF-style syntax. They cover a skip-table pattern search
  * and a range compare over byte arrays, the whitespace and delimiter byte sets, #XX escaping and
  * unescaping of names, fast buffer filling, random bytes and strings, and enum lookup from a name
- * after dropping its first character. EscapeName relies on IsDelimiter and IsWhiteSpace, and
- * RandomString relies on RandomBytes; the rest stand alone.
+ * after dropping its first character. EscapeName relies on IsDelimiter and IsWhiteSpace,
+ * UnescapeName on EscapedByte, HexDigitValue and DecodeUtf8, DecodeUtf8 on RangeEquals, and
+ * RandomString on RandomBytes; the rest stand alone.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -109,6 +110,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit of either case, or -1 for anything else.
+        /// </summary>
+        private static int HexDigitValue(int value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+
+            return -1;
+        }
+
         internal static string EscapeName(string name)
         {
             return PartitionEditor.EscapeName(name, false);
@@ -117,7 +141,8 @@
         /// <summary>
         /// Works on UTF-8 bytes and writes delimiters, whitespace, '#', '%' and every byte above
         /// 0x7F as # plus two uppercase hex digits, so "A B" becomes "A#20B". With prefixed set, a
-        /// '/' is emitted and the name's first byte is skipped rather than escaped.
+        /// '/' is emitted and the name's first byte is skipped rather than escaped. Without it,
+        /// UnescapeName restores the name, unless the name holds an unpaired surrogate.
         /// </summary>
         internal static string EscapeName(string name, bool prefixed)
         {
@@ -141,8 +166,11 @@
         }
 
         /// <summary>
-        /// Each # with two hex digits after it becomes one char with that code, so "A#20B" gives "A
-        /// B". A # without valid digits is copied as is, and null gives an empty string.
+        /// Each # with two hex digits after it stands for one byte, so "A#20B" gives "A B", and any
+        /// other char up to 0xFF stands for the byte of that value. If the bytes of the whole name
+        /// are valid UTF-8 they are read as such, so "#C3#A9" gives U+00E9; otherwise each byte
+        /// becomes one char with that code. A # without valid digits is copied as is, and null
+        /// gives an empty string.
         /// </summary>
         internal static string UnescapeName(string name)
         {
@@ -153,31 +181,67 @@
 
             StringBuilder builder = new StringBuilder();
 
-            for (int index = 0; index < name.Length;)
-            {
-                if (name[index] == '#' && index + 0x02 < name.Length)
-                {
-                    int value;
-                    if (int.TryParse(name.Substring(index + 0x01, 0x02), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
-                    {
-                        builder.Append((char)value);
-
-                        index += 0x02;
-                    }
-                    else
-                    {
-                        builder.Append(name[index]);
-                    }
+            for (int index = 0; index < name.Length; index++)
+            {
+                int value = EscapedByte(name, index);
+
+                if (value >= 0)
+                {
+                    builder.Append((char)value);
+
+                    index += 0x02;
                 }
                 else
                 {
                     builder.Append(name[index]);
                 }
-
-                index++;
-            }
-
-            return builder.ToString();
+            }
+
+            return DecodeUtf8(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the byte written as # plus two hex digits at index, or -1 if there is none.
+        /// </summary>
+        private static int EscapedByte(string name, int index)
+        {
+            if (name[index] != '#' || index + 0x02 >= name.Length)
+            {
+                return -1;
+            }
+
+            int high = HexDigitValue(name[index + 0x01]);
+            int low = HexDigitValue(name[index + 0x02]);
+
+            return high < 0 || low < 0 ? -1 : high * 16 + low;
+        }
+
+        /// <summary>
+        /// Takes a string with one char per byte and returns the text those bytes spell in UTF-8,
+        /// or the string itself if they are not valid UTF-8.
+        /// </summary>
+        private static string DecodeUtf8(string raw)
+        {
+            // ASCII reads the same either way, and a char above 0xFF cannot stand for a byte.
+            if (raw.All(c => c <= 0x7F) || raw.Any(c => c > 0xFF))
+            {
+                return raw;
+            }
+
+            byte[] bytes = raw.Select(c => (byte)c).ToArray();
+
+            string text = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+
+            // Malformed sequences decode to U+FFFD, so only valid UTF-8 encodes back to the same
+            // bytes.
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(text);
+
+            if (encoded.Length == bytes.Length && RangeEquals(encoded, 0, bytes, 0, bytes.Length))
+            {
+                return text;
+            }
+
+            return raw;
         }
 
         /// <summary>
